On the title credits panel, every tap on a menu entry sends the description scroll back to the top. Someone reading halfway down a long page who looks at another entry and comes back has to find their place again. Please add an Inspector option on the panel, off by default, that makes each description page reopen where it was left. With it on, a page opened for the first time still starts at the top, and tapping the entry whose page is already open still jumps to the top. With it off, nothing changes.

Every tap that goes through TapMenu finishes the same way: it plays the decision sound and then assigns 1.0 to the scroll's verticalNormalizedPosition. All the description pages share the one ScrollRect, scrollDescription, so there is a single position for all of them, and it is overwritten on each tap. Nothing records where the outgoing page stood. SetActiveDescription hides the old page and shows the new one without looking at the scroll at all, so the reader's place is gone by the time they come back.

Take a reader who is at 0.4 on the cave page, taps the music entry and then taps the cave entry again. Under the present lines the position becomes 1.0 on the first tap and 1.0 on the second, so the cave page reopens at its top. With the option on, leaving the cave page stores 0.4, the music page opens at 1.0 because nothing is stored for it, and the return to the cave page sets 0.4 again. With the option off, nothing is ever stored and both taps give 1.0, as they do today.

The value has to be read inside SetActiveDescription, before the old page is deactivated. That is the one moment when the method still knows which page is leaving and the scroll still describes that page's content. Reading it at the end of TapMenu would be too late, since the pages have been swapped by then and the normalized value would be measured against different content. Setting the position, on the other hand, belongs where it already happens, after the swap, so the assignment in TapMenu stays in place and only its right-hand side changes.

I keep the positions in a dictionary keyed by the page object, not in four separate floats beside the four page fields. The page object is what SetActiveDescription already receives, so no new mapping from entry names is needed and a fifth page would work without extra code. An alternative is to give each page its own ScrollRect, which would remember its place by itself, but that means rebuilding the scene for something the script can do with the objects it has.

Tapping the entry that is already open deserves care, because today it works as a quick way back to the top and I want to keep that. So a page's position is stored only when a different page replaces it, and the stored value is removed as soon as it is used. The page on screen therefore never has an entry of its own. A second tap on the cave entry from 0.4 finds nothing and gives 1.0, and so does any tap that leaves the current page in place, without TapMenu having to compare pages before and after.

Two smaller cases remain. An elastic ScrollRect can be caught slightly past its end, at 1.03 or -0.02 say, so I clamp the stored value to the 0 to 1 range and those become 1 and 0. The page can also be null, which SetActiveDescription already allows for, and a dictionary lookup with a null key throws, so the lookup falls back to the top in that case. Any glide left over from a flick is not touched; it probably carries into the next page today as well, and that is a separate matter.

The option is a public bool that defaults to false, because the panel's present behaviour is a reasonable one and existing scenes should not shift without someone choosing it. The tests already drive TapMenu with menuMusic and read the resulting screen, and they should get the same result with the default. The comment at the top of the file says flatly that the scroll returns to the top, so it has to mention the option too.

A test should switch the option on, move the scroll to 0.4, go to another page and back, and expect 1.0 and then 0.4. It should then tap the open entry again and expect 1.0. The same sequence with the option off should give 1.0 at every step, which pins the default. A position past the end before leaving is worth one more check, to show that the restored value stays within range.

@@ -3,9 +3,11 @@
  * plus buttons that play music tracks. Tapping an entry goes through TapMenu. It hands the entry
  * to SetActiveMenu, which moves the red scroll sprite onto it and puts the green one back on the
  * previous entry. It hands the matching page to SetActiveDescription, which hides the previous
- * page and shows the new one, and then the scroll returns to the top. StgFixedUpdate keeps the
- * highlighted entry gently pulsing in size.
+ * page and shows the new one, and then the scroll returns to the top or, with keepScrollPosition
+ * on, to where that page was left. StgFixedUpdate keeps the highlighted entry gently pulsing in
+ * size.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -24,6 +26,18 @@
     public GameObject descriptionMusic;
     public GameObject descriptionImage;
 
+    /// <summary>
+    /// When on, a description page reopens at the scroll position it was left at. Tapping the
+    /// entry of the page already shown still goes to the top.
+    /// </summary>
+    public bool keepScrollPosition = false;
+
+    /// <summary>
+    /// Normalized scroll positions of pages that were left, by page. The page being shown has no
+    /// entry here, because its entry is taken out when it opens.
+    /// </summary>
+    readonly Dictionary<GameObject, float> scrollPositions = new Dictionary<GameObject, float>();
+
 
     /// <summary>
     /// Null until the first TapMenu, so no entry is highlighted or pulsed before then.
@@ -83,7 +97,8 @@
         }
 
         GameManagerSe.SoundDecision10();
-        scrollDescription.verticalNormalizedPosition = 1.0f;
+        // Set after the pages are swapped, so the position applies to the page now shown.
+        scrollDescription.verticalNormalizedPosition = TakeScrollPosition(descriptionActive);
     }
 
     /// <summary>
@@ -145,10 +160,30 @@
         }
     }
 
+    /// <summary>
+    /// Returns the position the page was left at and forgets it, or 1.0 (the top) if none is kept.
+    /// </summary>
+    float TakeScrollPosition(GameObject page)
+    {
+        float position;
+        if (page == null || !scrollPositions.TryGetValue(page, out position))
+        {
+            return 1.0f;
+        }
+        scrollPositions.Remove(page);
+        return position;
+    }
+
     void SetActiveDescription(GameObject obj)
     {
         if (descriptionActive != null)
         {
+            // Read while the old page is still shown. An elastic scroll can be past its end, hence
+            // the clamp.
+            if (keepScrollPosition && descriptionActive != obj)
+            {
+                scrollPositions[descriptionActive] = Mathf.Clamp01(scrollDescription.verticalNormalizedPosition);
+            }
             descriptionActive.SetActive(false);
         }
         descriptionActive = obj;
